Saving rewrites Data.txt in place. If the process stops or serialization throws part way through, the only copy of every player, game record and match is left truncated, and the next start-up load simply fails and comes up empty. The save should never damage the existing file. It should also keep the previous generation. When the default data file exists but cannot be read, loading should recover from that previous generation. A missing file and an explicitly named file should fail exactly as they do today.

Today `Save` opens a `StreamWriter` directly on `FileName`, which is Data.txt, and serializes the whole object into it. Opening the writer truncates the file straight away. From that moment until `Serialize` returns and the writer is disposed, the file on disk holds a partial document. If `Serialize` throws, the catch block writes the message to log.txt and returns false. By then Data.txt has already been overwritten with whatever was flushed. The same happens if the process is killed or the machine goes down during the write. There is no second copy anywhere, so all persisted state lives in one file that every save puts at risk.

`Load` makes the loss final. It deserializes the given name, or Data.txt when the name is null or empty. Any exception, including an `InvalidOperationException` from a truncated XML document, is swallowed and turned into false. The comment there rightly notes that the lists are replaced only after deserialization succeeds, so the in-memory state is safe. On start-up, though, the in-memory state is just the empty lists from the constructor. A half-written Data.txt therefore means starting over with no players and no game records.

What I want is the usual write-then-swap discipline, plus one retained generation. `Save` serializes into a sibling temporary file, Data.tmp. Only when that has finished and the writer is closed does it put the new file in place of Data.txt. When Data.txt already exists I use `File.Replace(TempName, FileName, BackupName)`, which swaps the files and keeps the old Data.txt as Data.bak in one call. When Data.txt does not exist yet, as on the very first save, `File.Replace` would throw, so that case uses `File.Move`. All three names are relative. They resolve beside the executable because `Save` already sets `Environment.CurrentDirectory` before touching any file, so the temp file and the backup sit on the same volume as Data.txt. That is what makes the replace a plain rename.

Another option the code itself suggests is to copy Data.txt to a backup and then keep writing Data.txt in place. That still leaves a window in which Data.txt is truncated, and it makes recovery the normal path instead of the exception. Serializing into a `MemoryStream` first and writing it out afterwards narrows the window but does not close it. The temporary file plus replace keeps Data.txt whole at every moment, and the backup comes for free as part of the same step.

The catch block in `Save` also has to clean up. If serialization fails half way, Data.tmp holds a broken document. Leaving it there does no real harm, because the next save's `StreamWriter` truncates it anyway. Still, it is confusing next to the real files, so I delete it after writing the log line. I wrap that delete in its own empty try/catch. A failure to delete a scratch file must not turn a logged, false-returning save into an exception that escapes to the server. The log line and the false return stay exactly as they are. The one-line console summary on success also stays unchanged.

For `Load`, I first move the actual deserialization into a small static helper that takes a path and lets any exception propagate. That way the primary file and the backup are read the same way without copying the serializer setup twice. Then I split on `fnam`. An explicit name is read as before, with no fallback: if someone asks for a particular file and it is bad, quietly handing them different data would be wrong. With a null or empty name I try Data.txt. If that throws, I fall back to Data.bak, but only when Data.txt exists and Data.bak exists too. Otherwise I rethrow, and the outer catch returns false as today.

The condition that Data.txt must exist matters for more than neatness. Tests for the server delete Data.txt from the working directory, presumably to start from a clean state and expect nothing to load. A backup left behind by an earlier save could otherwise be picked up silently in that situation. Requiring Data.txt to exist keeps "no data file" meaning "no data". The fallback then covers only the case it is for: a file that is present but corrupt. If the backup is also unreadable, the exception from reading it goes to the outer catch and `Load` returns false, the same as before.

When the backup is used I print a short console line naming both files, in the same timestamp format as the existing " Load" line. That way whoever runs the server can see that the data is one save older than expected. The existing lines that swap in `_PlayerList`, `_PlayList` and `MatchPlays` and clear `_ProposeList` apply unchanged to whichever file was read. Proposals are still not restored from the backup either.

Some examples. On a first start with no files, `Save(1)` used to create Data.txt directly. Now it writes Data.tmp and moves it to Data.txt, and no Data.bak exists yet. A later `Save(2)` writes Data.tmp, and the replace turns the revision-1 Data.txt into Data.bak and Data.tmp into Data.txt. Now suppose serialization throws during revision 3. Before, Data.txt would have been left partially overwritten and `Load(null)` on the next start would return false with empty lists. Now Data.txt still holds revision 2, Data.tmp is removed, and `Load(null)` returns true with revision 2's players and records. If Data.txt had instead been corrupted some other way, `Load(null)` reads Data.bak and comes back with revision 1. `Load("other.xml")` on a bad file still returns false.

Nothing about the stored format changes. The same `XmlSerializer` over the same type produces the same XML, only routed through a different file first. Old Data.txt files load as before. The constants for the new names are `const` fields, which the serializer ignores, and so is the new static method. The callers' use of `Save(int)` and `Load(string)` returning bool is untouched. The header comment describes the save and load behaviour in detail, so it has to be updated to mention the temporary file, the backup and the fallback. Otherwise it would promise a direct write to Data.txt that no longer happens.

A test should pin down several things. After two saves, both Data.txt and Data.bak exist and no Data.tmp remains. After overwriting Data.txt with garbage, `Load(null)` returns true and yields the counts from the earlier save. After deleting Data.txt, `Load(null)` returns false even though Data.bak is present. A bad explicitly named file still makes `Load` return false without touching Data.bak.

@@ -1,9 +1,12 @@
 /*
  * Holds the program's players, game records, match proposals and matches as lists, and stores them
- * as XML in Data.txt beside the executable. Save serializes the whole object and prints a one-line
- * count summary. On failure it appends the exception message to log.txt and returns false. Load
- * deserializes a file and swaps in the loaded lists, but empties the proposals instead of
- * restoring them. Info reports the list counts and tallies game records by board size.
+ * as XML in Data.txt beside the executable. Save serializes the whole object into Data.tmp first and
+ * only then swaps it in for Data.txt, keeping the previous Data.txt as Data.bak, and prints a one-line
+ * count summary. On failure it appends the exception message to log.txt, discards Data.tmp and
+ * returns false, so a failed write never truncates Data.txt. Load deserializes a file and swaps in
+ * the loaded lists, but empties the proposals instead of restoring them. When no file name is given
+ * and Data.txt exists but cannot be read, Load falls back to Data.bak. Info reports the list counts
+ * and tallies game records by board size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
   public class Data
   {
     const string FileName = "Data.txt";
+    const string TempName = "Data.tmp";   // written first, then swapped in for FileName
+    const string BackupName = "Data.bak"; // the previous generation of FileName
 
     List<Player> _PlayerList;
     public List<Player> PlayerList { get { return _PlayerList; } }
@@ -61,8 +66,14 @@
         // Makes the relative FileName resolve next to the assembly rather than in the directory
         // the process was started from.
         Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        using (StreamWriter sw = new StreamWriter(FileName))
+        // Serializes into a temporary file so that a failure part way through never truncates
+        // Data.txt; the finished file then replaces Data.txt, whose old contents become Data.bak.
+        using (StreamWriter sw = new StreamWriter(TempName))
           xs.Serialize(sw, this);
+        if (File.Exists(FileName))
+          File.Replace(TempName, FileName, BackupName);
+        else
+          File.Move(TempName, FileName);
         Console.WriteLine(" {0} {1:D4} MatchPlays {2}  Players {3}  Propose {4}", 
           DateTime.Now.ToString("MM/dd HH:mm"), rev, MatchPlays.Count, PlayerList.Count, ProposeList.Count);
       }
@@ -72,6 +83,9 @@
         // Appends to the log with code page 932 encoding.
         using (StreamWriter sw = new StreamWriter("log.txt", true, Encoding.GetEncoding(932)))
           sw.WriteLine("{0} {1}", DateTime.Now.ToString("yy/MM/dd HH:mm"), ex.Message);
+        // A half-written temporary file is of no use and must not linger beside the real data.
+        try { if (File.Exists(TempName)) File.Delete(TempName); }
+        catch { }
         return false;
       }
       return true;
@@ -81,12 +95,27 @@
     {
       try
       {
-        XmlSerializer xs = new XmlSerializer(typeof(Data));
         Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         Data kd;
-        // A null or empty name falls back to Data.txt.
-        using (StreamReader sr = new StreamReader(!string.IsNullOrEmpty(fnam) ? fnam : FileName))
-          kd = (Data)xs.Deserialize(sr);
+        if (!string.IsNullOrEmpty(fnam))
+          kd = ReadFile(fnam);
+        else
+        {
+          // A null or empty name falls back to Data.txt, and a Data.txt that exists but cannot be
+          // read falls back to Data.bak, the generation before the last save. A missing Data.txt
+          // still fails.
+          try
+          {
+            kd = ReadFile(FileName);
+          }
+          catch
+          {
+            if (!File.Exists(FileName) || !File.Exists(BackupName))
+              throw;
+            kd = ReadFile(BackupName);
+            Console.WriteLine(" {0} {1} unreadable, using {2}", DateTime.Now.ToString("MM/dd HH:mm"), FileName, BackupName);
+          }
+        }
 
         // Fields are replaced only after deserialization succeeds, so a failed load leaves the
         // current lists as they were.
@@ -103,5 +132,13 @@
       }
       return true;
     }
+
+    // Deserializes one data file; any failure propagates to the caller.
+    static Data ReadFile(string path)
+    {
+      XmlSerializer xs = new XmlSerializer(typeof(Data));
+      using (StreamReader sr = new StreamReader(path))
+        return (Data)xs.Deserialize(sr);
+    }
   }
 }
